Printing code that needs one template value, such as the shop name, has to loop through the template's header, top, bottom and below lists and also check the single logo, footer, qrcode and support slots, comparing keys by hand. Add a way to look up a template field by its code across every section, and to read its value straight from the print message.

The template config holds its fields in two shapes. There are four single slots: `logo`, `footer`, `qrcode` and `support`. There are four lists: `header`, `top`, `bottom` and `below`. `TicketMsg` carries that template next to the order and the item details. Nothing in these types finds a field by its `key`. In the program, the printing code walks a list and tests `"ShopName".Equals(item.key)` on each item. Any other place that wants one specific value has to repeat that walk. It also has to remember that the field might sit in a single slot rather than a list, and that any list may be null because the config is deserialized from a JSON template.

I want a lookup on `TicketTemplateConfig` that takes a key and returns the first matching `TicketField`, or null. I also want a thin wrapper on `TicketMsg` that returns only the field's `value`. I place the search on the config type because it owns the sections. Putting it in the printing partial class would tie it to one printer path, while the network and GDI printers both work from the same `TicketMsg`. I considered a LINQ chain, but the file does not import `System.Linq`. Plain nested loops over a small list of sections do the job without a new using. The singles go into that list wrapped in lists, `logo` alone and `footer`, `qrcode` and `support` together, so a single loop handles everything. The search order follows the declaration order: logo, header, top, bottom, footer, qrcode, support, below. If a template repeats a key, the field printed first on the receipt wins.

There are several edge cases. A null or empty key returns null straight away, so `key.Equals` is never called on null. A null list, such as a template without a `below` array, is skipped. A null single slot inside the wrapped lists is skipped by the per-field null check. The `TicketMsg` wrapper returns null when `template` itself is null, and also when no field matches. The lookup deliberately ignores `enable`. The meaning of that flag belongs to the printing code, so callers should still check it themselves. Key comparison stays ordinal and case-sensitive, the same as the existing `Equals` test. Both additions are methods, so JSON deserialization of `TicketJson` into the config is unaffected.

Here is an example. Take a template whose `header` holds a field with key "ShopName" and value "一号店", and whose `footer` has key "Thanks". Today, getting the shop name means looping `header` by hand. Afterwards, `FindField("ShopName")` returns that header field, and `GetFieldValue("ShopName")` returns "一号店". `FindField("Thanks")` returns the footer field even though it is not in any list. `FindField("Missing")` returns null, and so does `GetFieldValue` on a message whose `template` is null.

A test should cover several cases: a hit in a list, a hit in a single slot, a miss, and null sections. It should also cover a key duplicated in `header` and `below`, to fix first-match ordering.

@@ -84,6 +84,36 @@
         /// Fields that come after the support line.
         /// </summary>
         public List<TicketField> below { get; set; }
+
+        /// <summary>
+        /// Finds the first field with the given key, searching logo, header, top, bottom,
+        /// footer, qrcode, support and below in that order. Returns null when none matches.
+        /// </summary>
+        public TicketField FindField(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            var sections = new List<List<TicketField>>
+            {
+                new List<TicketField> { logo },
+                header,
+                top,
+                bottom,
+                new List<TicketField> { footer, qrcode, support },
+                below
+            };
+            foreach (var section in sections)
+            {
+                if (section == null)
+                    continue;
+                foreach (var field in section)
+                {
+                    if (field != null && key.Equals(field.key))
+                        return field;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -143,6 +173,17 @@
         /// 加油品名占位长度
         /// </summary>
         public int OilsSize { get; set; }
+
+        /// <summary>
+        /// Value of the template field with the given key, or null when there is no template or no such field.
+        /// </summary>
+        public string GetFieldValue(string key)
+        {
+            if (template == null)
+                return null;
+            TicketField field = template.FindField(key);
+            return field == null ? null : field.value;
+        }
     }
 
     /// <summary>
